All English texts sit in one long chain of `if`/`else if` branches inside `GetText`. That chain mixes unrelated areas: save and exit confirmations, language choice, prompts for new names, name validation errors, and the run/abort/pause dialogs. When someone adds a code or checks which texts an area has, they have to scan the whole chain.

Please reorganise the provider so that each area's texts stand together and read on their own, while keeping behaviour exactly as it is today:
- every existing code returns the same text;
- codes are still tried in the same order;
- matching stays exact;
- unknown codes still get the TODO fallback;
- a null code still fails as it does now.

Today `GetText` is a single method of roughly a hundred and twenty lines. It compares `textCode` with `SystemTextCode.X.ToString()` branch after branch. The first branch that matches returns its string, and if none matches, the method falls through to `"TODO: translate Code=" + textCode`.

The branches fall into clear areas:
- the save message and the exit confirmations;
- the two language selection codes;
- the prompts for a new application, screen or step name;
- the validation errors about a missing project or a bad name;
- the dialogs around executing an application, ending with `DlgBoxErrorTitle`.

Nothing in the code marks these areas. A reader only learns where one ends and the next begins by reading every condition.

That weakness shows up in the comments. The comment on the step-name errors has to tell the reader that the wording is generic "unlike the application and screen ones above". The comment on `DlgBoxInputExeApplicationNameTitle` has to explain that several codes reuse title words like Input or Confirmation.

Both comments exist because the areas blur together in one flat list. A new code also has no obvious home. It tends to get appended before the fallback, which pushes unrelated texts further apart.

I want each area to become its own private method with its own short chain. `GetText` then becomes a short sequence that asks the areas in turn. Each area method keeps its branches exactly as they are and returns null when none of its codes match. `GetText` joins the five calls with `??` and puts the existing TODO text at the end.

Because no branch anywhere returns null, `??` only moves on when an area really has nothing for the code. The first real match therefore still wins. The areas are called in the order their branches appeared in the chain, so codes are compared in the same sequence as before.

I considered a `Dictionary<string, string>` filled once from the enum names. That would turn the per-area grouping into a flat table again, so it misses the point. It also changes failure behaviour: `TryGetValue(null, ...)` throws `ArgumentNullException`, while the current code throws a `NullReferenceException` from `textCode.Equals`.

There is a second risk with a dictionary. If two enum members ever share an underlying value, their `ToString()` results coincide. A dictionary initialiser would then throw on the duplicate key, while the chain simply lets the first branch win.

A `switch` on `textCode` with `nameof` labels has the opposite problem with null. A null switch value falls to the default case, so a null code would quietly get the fallback text instead of failing.

Splitting the chain into null-returning area methods keeps `textCode.Equals(...)` as the first thing executed for every input. It therefore keeps exactly the current null behaviour and first-match semantics. It does this without inventing a new lookup mechanism.

Concretely, `GetText` gets a short body: `GetExitDialogText`, `GetLanguageSelectionText`, `GetNamePromptText`, `GetNameErrorText` and `GetExecutionDialogText`, chained with `??`, and finally `("TODO: translate Code=" + textCode)`. I put parentheses around the concatenation even though `+` already binds tighter than `??`, so the fallback reads as one value.

Each area method carries a short summary naming its area and stating that it returns null for codes of other areas. The chain is split at four points:
- before `LANGUAGECODE_SELECT_TITLE`;
- before `msgInputTextCaption`;
- before `ErrProjectMissing`;
- before `DlgBoxInputExeApplicationNameTitle`.

At each split the previous area ends with `return null;` and the next one opens with a plain `if` in place of the `else if`. The old trailing `return "TODO: translate Code=" + textCode;` becomes `return null;` in the last area. The fallback now lives only in `GetText`.

The comments need adjusting so they stay true.

The file header describes a single chain. It should say that the codes are grouped by area, that each area runs its own ordinal, case-sensitive chain and returns null on no match, and that `GetText` asks the areas in turn.

The summary on `GetText` still rightly says that a null `textCode` fails at the first comparison's `Equals`. I extend it to mention the area order and the fallback.

The comment about shared title words refers to "the shared pair above". That pair now sits in another method, so I name `GetNamePromptText` explicitly and note that the reuse also happens across areas.

The remark about the callers passing the enum member's name as text moves along with the first branch into the first area method. It stays right above the first comparison it explains.

Two examples show the behaviour before and after.

With `"DlgBoxErrorTitle"`, the current chain runs through every earlier comparison, reaches the last branch and returns `"Error"`. With the new code, the first four area methods each compare and return null. `GetExecutionDialogText` then reaches its last branch and returns `"Error"`, so `GetText` returns `"Error"`.

With `"inputtext"`, the current code matches nothing because `Equals` is ordinal and case-sensitive, and it returns `"TODO: translate Code=inputtext"`. With the new code, all five areas return null and the fallback produces the same `"TODO: translate Code=inputtext"`.

An empty string also matches nothing under either version and yields `"TODO: translate Code="`.

For null, `GetExitDialogText` calls `textCode.Equals` on its first line, just as the old first branch did. So the same `NullReferenceException` escapes from `GetText`.

The public surface stays the same. `GetText(string)` keeps its signature and its results, and all new methods are private.

`TextResxProvider` only constructs `TextResx_enGB_Provider` and stores it as an `ITextResx_Base_Provider`, so nothing there needs to change. Other language providers probably implement the same interface with their own chains. They are unaffected, though they could later adopt the same grouping.

No imports are needed. The new code uses only `SystemTextCode`, `string.Equals` and the null-coalescing operator, none of which needs an import the file does not already have.

A test should pin down the behaviour that must not drift:
- For every `SystemTextCode` member handled today, `GetText(member.ToString())` returns the same English string as before.
- In particular, both `msgInputTextCaption` and `InputText` still return `"Input"`.
- `ErrStepNameIsNullOrWhiteSpace` still returns the generic `"The name is empty."`.
- An unknown code and a case-mismatched code such as `"inputtext"` return the TODO text with the code embedded.
- A null code still throws `NullReferenceException`.

A further useful check asserts that no area method ever returns null for a code it handles. That can be done indirectly: no handled code may ever yield the TODO prefix.

@@ -1,6 +1,8 @@
 /*
- * Maps SystemTextCode names to fixed English strings. The input is compared with each enum value's
- * ToString() along a chain of ordinal, case-sensitive comparisons, and the first match returns.
+ * Maps SystemTextCode names to fixed English strings. The codes are grouped by area: exit dialogs,
+ * language selection, naming prompts, name errors and execution dialogs. Each area compares the input
+ * with its enum values' ToString() along a chain of ordinal, case-sensitive comparisons and returns
+ * null when nothing matches; GetText asks the areas in turn, and the first match returns.
  * Unknown codes produce a fallback that embeds the code, so a missing entry shows up as visible
  * text instead of an exception.
  */
@@ -14,9 +16,23 @@
     {
         /// <summary>
         /// textCode must not be null, since the first comparison calls Equals on it. Matching is
-        /// exact, so "inputtext" does not match InputText.
+        /// exact, so "inputtext" does not match InputText. The areas are asked in the order below
+        /// and the first text found is returned; a code that no area knows gets the TODO fallback.
         /// </summary>
         public string GetText(string textCode)
+        {
+            return GetExitDialogText(textCode)
+                ?? GetLanguageSelectionText(textCode)
+                ?? GetNamePromptText(textCode)
+                ?? GetNameErrorText(textCode)
+                ?? GetExecutionDialogText(textCode)
+                ?? ("TODO: translate Code=" + textCode);
+        }
+
+        /// <summary>
+        /// Save confirmation and exit dialogs. Returns null for codes of other areas.
+        /// </summary>
+        private string GetExitDialogText(string textCode)
         {
             // Callers pass the enum member's name as text, so renaming a member changes the code
             // they must send.
@@ -40,7 +56,16 @@
             {
                 return "Confirmation";
             }
-            else if (textCode.Equals(SystemTextCode.LANGUAGECODE_SELECT_TITLE.ToString()))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Choice of the language of the run. Returns null for codes of other areas.
+        /// </summary>
+        private string GetLanguageSelectionText(string textCode)
+        {
+            if (textCode.Equals(SystemTextCode.LANGUAGECODE_SELECT_TITLE.ToString()))
             {
                 return "Language";
             }
@@ -48,7 +73,17 @@
             {
                 return "Choose the language of the run:";
             }
-            else if (textCode.Equals(SystemTextCode.msgInputTextCaption.ToString())
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts for the names of new applications, screens and steps. Returns null for codes of
+        /// other areas.
+        /// </summary>
+        private string GetNamePromptText(string textCode)
+        {
+            if (textCode.Equals(SystemTextCode.msgInputTextCaption.ToString())
                 || textCode.Equals(SystemTextCode.InputText.ToString()))
             {
                 // Two codes share this branch and both give the same word.
@@ -70,7 +105,17 @@
             {
                 return "Name of the new step:";
             }
-            else if (textCode.Equals(SystemTextCode.ErrProjectMissing.ToString()))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Errors about a missing project or an empty or already used name. Returns null for codes
+        /// of other areas.
+        /// </summary>
+        private string GetNameErrorText(string textCode)
+        {
+            if (textCode.Equals(SystemTextCode.ErrProjectMissing.ToString()))
             {
                 return "No project is selected.";
             }
@@ -100,10 +145,21 @@
             {
                 return "The name is already used.";
             }
-            else if (textCode.Equals(SystemTextCode.DlgBoxInputExeApplicationNameTitle.ToString()))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dialogs around running an application: its name, abort, pause, and the error title.
+        /// Returns null for codes of other areas.
+        /// </summary>
+        private string GetExecutionDialogText(string textCode)
+        {
+            if (textCode.Equals(SystemTextCode.DlgBoxInputExeApplicationNameTitle.ToString()))
             {
-                // Several codes return the same title word, such as Input or Confirmation. Apart
-                // from the shared pair above, each code still has its own branch.
+                // Several codes return the same title word, such as Input or Confirmation, even
+                // across areas. Apart from the shared pair in GetNamePromptText, each code still has
+                // its own branch.
                 return "Input";
             }
             else if (textCode.Equals(SystemTextCode.DlgBoxInputExeApplicationNameText.ToString()))
@@ -131,7 +187,7 @@
                 return "Error";
             }
 
-            return "TODO: translate Code=" + textCode;
+            return null;
         }
     }
 }
